When a child is added outside child creation, its whole FDT parameter XML is loaded into a document tree and, if the variable is there, always handed back to the child, even when the variable already holds the wanted value. On projects with many children or large parameter sets, that is wasted work on every add. A child that already carries the value, or has no such variable, should cost only a light read of its parameters and should not be written to. Children whose value differs must still be updated exactly as today.

SetChildParameter fetches the child's parameter text with GetParameters("FDT") and, unless that text is empty, loads it all into an XmlDocument, sets up a namespace manager and runs the XPath for the variable. If the attribute is found, its value is overwritten and the whole document is serialised through doc.OuterXml into SetParameters. No step compares the value found with the value wanted.

That makes the cost the same for a child that needs the change and one that does not. The document tree allocates a node for every element and attribute in the child's parameters, although only one attribute matters. The write is probably the dearer half, because the child then has to take in a complete parameter set again. According to the header comment this runs for children added outside child creation, so the cost is paid once per child.

Comparing paramAttr.Value with pardata before the write would be the smallest fix, and I do want that comparison. On its own, though, it saves only the serialisation and the SetParameters call; the tree is still built just to learn that nothing has to happen. So I put a forward-only read in front of the document load and build the tree only when that read finds a value that differs.

I considered making the reader do the whole job by copying the XML through a writer and swapping the attribute on the way. I reject that because the text sent to the child could then differ in small formatting details from what doc.OuterXml produces. Children that do need an update should receive the same text as now, so the load, XPath, assignment and write-back stay as they are for them.

The quick read must never say "nothing to do" when the XPath would have found a different value. I therefore make it looser than the XPath: it matches DtmVariable and StringData by local name, ignores namespaces, and does not insist on the Value and Variant steps between them. Anything the XPath can select is a string attribute on a StringData inside a DtmVariable with the right name, so it is among the values the reader looks at. A false alarm only leads to the precise path, where the new comparison on paramAttr.Value still prevents a pointless write.

Take parname CDSScanParameter, the example in the existing comment, with "0" standing for the wanted value. If the child's StringData has string="0", the present lines build the tree, assign "0" over "0" and call SetParameters with the full document. Under the new lines ChildParameterDiffers reaches the end of the text and returns false, so there is no tree and no write. If the child has string="1", the reader returns true at that element, and the document path sets "0" and writes back as it does today.

Nesting needs some care. The reader remembers the depth of the matching variable and leaves it at the next element whose depth is the same or smaller. That element is then itself tested as a possible match, so an empty DtmVariable followed directly by a sibling is handled. A StringData belonging to another variable, say one named Address with string="7", is ignored because the reader is not inside the wanted variable at that point.

Malformed text should keep failing as it does now. When no difference is found the reader runs to the end, so broken XML raises an XmlException there; when one is found early, LoadXml parses the full text and raises it. I use XmlTextReader over a StringReader with XmlResolver set to null, in line with the resolver setting on the document. One difference remains: if a parameter document left the fdt prefix unbound, SelectSingleNode would throw today, whereas a document without a differing value no longer reaches that call. How InitializeXMLNSManager binds the prefix still has to be checked, but I accept this, since such a child has nothing to update.

A child that does need the update now has its text read up to the differing value before the full load. That is a modest extra, with no tree behind it, and I think it is a fair price for sparing the others both the load and the write. The visible change for a child is that SetParameters is no longer called when the value is already right, so a child that reacts to every write will no longer react in that case. The header comment and the summary of SetChildParameter both need to say so.

A test should use a fake child that counts SetParameters calls. It should pin down zero calls for an equal value and for a missing variable, and exactly one call with the new value for a differing one. Further cases worth having are an empty variable followed by a sibling, a different variable holding another string, and malformed XML still throwing. In every case that returns normally, the child reference should be released once.

@@ -1,11 +1,13 @@
 /*
  * Implements the RK512 channel of the communication DTM, which handles child DTMs added beneath it
  * and forwards scan requests to the comm server. When a child is added outside child creation, its
- * FDT parameter XML is read, the scan parameter variable is set to the no-scan value, and the XML
- * is written back. Before a child is accepted, a head-DTM child is initialized as a FlexiLink
+ * FDT parameter XML is read; if the scan parameter variable differs from the no-scan value, it is
+ * set to that value and the XML is written back. A child that already holds the value, or lacks the
+ * variable, is not written to. Before a child is accepted, a head-DTM child is initialized as a FlexiLink
  * station with the owner module's scan settings, then the base validation decides. ScanRequest is
  * the only supported function, and it is passed to the comm server with the channel type and name.
  */
+using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -29,12 +31,19 @@
         /// </summary>
         const string CXPATH_DTM_VARIABLE_STRING = "//x:FDT/x:DtmDevice/x:ExportedVariables/fdt:DtmVariables/fdt:DtmVariable[@name='%s']/fdt:Value/fdt:Variant/fdt:StringData/@string";
 
+        /// <summary> Local names used by the quick read; they must match the XPath above. </summary>
+        const string CELEMENT_DTM_VARIABLE = "DtmVariable";
+        const string CELEMENT_STRING_DATA = "StringData";
+        const string CATTRIBUTE_NAME = "name";
+        const string CATTRIBUTE_STRING = "string";
+
         public RK512Channel(string ChannelName, CWBaseDTM DTMModule, CWBaseComm CommunicationModule, CWBaseBusinessObject BOModule, params string[] channelcommcategories) : base(ChannelName, RK512CommServerChannel.RK512Channel, DTMModule, CommunicationModule, BOModule, channelcommcategories)
         {
         }
 
         /// <summary>
-        /// Set a string parameter of a child element
+        /// Set a string parameter of a child element. The child is only written to if it has the
+        /// parameter and the present value differs from the new one.
         /// </summary>
         /// <param name="childsystemtag">the system tag of the element to manipulate</param>
         /// <param name="parname">the name of the parameter of the element</param>
@@ -46,7 +55,8 @@
             if (chilpar != null)
             {
                 string parmdata  = chilpar.GetParameters("FDT");
-                if (parmdata != "")
+                // The document tree is only built for a child that may need the change.
+                if (parmdata != "" && ChildParameterDiffers(parmdata, parname, pardata))
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
@@ -54,10 +64,10 @@
                     XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
                     CWBaseDefinitions.BaseFunctions.InitializeXMLNSManager(ref nsmgr, doc.DocumentElement, "x");
                     // Example: parname CDSScanParameter gives
-                    // ...DtmVariable[@name='CDSScanParameter']/...; if that variable is absent,
-                    // nothing is written back to the child.
+                    // ...DtmVariable[@name='CDSScanParameter']/...; if that variable is absent or
+                    // already has the value, nothing is written back to the child.
                     XmlAttribute paramAttr = doc.SelectSingleNode(CXPATH_DTM_VARIABLE_STRING.Replace("%s", parname), nsmgr) as XmlAttribute;
-                    if (paramAttr != null)
+                    if (paramAttr != null && paramAttr.Value != pardata)
                     {
                         paramAttr.Value = pardata;
                         chilpar.SetParameters("FDT", doc.OuterXml);
@@ -67,6 +77,44 @@
             // Released whether or not the child implemented IDtmParameter or contained the
             // variable.
             DTMModule.Topology.ReleaseDtmForSystemTag(childsystemtag);
+        }
+
+        /// <summary>
+        /// Reads forward through the parameter XML, without building a document, to see whether a
+        /// variable of the given name holds a string other than the given one. Namespaces and the
+        /// elements in between are not checked, so true means "may differ"; false is certain.
+        /// </summary>
+        /// <param name="parmdata">the FDT parameter XML of the child</param>
+        /// <param name="parname">the name of the parameter</param>
+        /// <param name="pardata">the wanted value of the parameter</param>
+        private static bool ChildParameterDiffers(string parmdata, string parname, string pardata)
+        {
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(parmdata)))
+            {
+                reader.XmlResolver = null;
+                // Depth of the matching variable being read, -1 while outside of one.
+                int variableDepth = -1;
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element) { continue; }
+
+                    if (reader.Depth <= variableDepth) { variableDepth = -1; }
+
+                    if (variableDepth < 0)
+                    {
+                        if (reader.LocalName == CELEMENT_DTM_VARIABLE && reader.GetAttribute(CATTRIBUTE_NAME) == parname)
+                        {
+                            variableDepth = reader.Depth;
+                        }
+                    }
+                    else if (reader.LocalName == CELEMENT_STRING_DATA)
+                    {
+                        string current = reader.GetAttribute(CATTRIBUTE_STRING);
+                        if (current != null && current != pardata) { return true; }
+                    }
+                }
+            }
+            return false;
         }
 
         #region IFdtChannelSubTopology Member
